TileCamera should report set-up mistakes clearly. If the GameObject has no Camera, start-up fails on the first property access with an error that doesn't say what TileCamera needs. A perspective Camera is accepted silently, although this class works from the orthographic size. An `autoZoomFrom` that is zero, negative or not finite is also accepted, and gives the camera an unusable size during the zoom. Each mistake should produce a message naming the object and the problem. With an unusable `autoZoomFrom`, the camera should show its normal view instead of zooming. Valid set-ups must behave as before.

`Awake` fetches the Camera with `GetComponent<Camera>()` and reads `orthographicSize` from it on the next line, with no check in between. If the GameObject has no Camera, that read is what fails. In a player build this is typically a bare `NullReferenceException`, which says nothing about which object is wrong or what it lacks. The mistake is made in the scene or prefab, so the message should point there.

The second gap in `Awake` is quieter. `orthographicSize` can be read from a perspective Camera without any error, but it has no influence on what such a Camera renders. `_normalSize` then holds a number unrelated to the picture, and the zoom changes a property that has no visible effect. Nothing fails, so whoever set up the scene gets no hint about the cause.

The third gap is `autoZoomFrom`, a public field that can be set to anything in the inspector. `StartAutoZoom` multiplies `_normalSize` by it and assigns the result directly, and `Update` uses the same product as the start of its `Mathf.Lerp`. Take a normal size of 10 and an `autoZoomTime` of 1. With `autoZoomFrom` at 0, the camera starts at size 0 and is at 2.5 after a quarter of a second, so it opens out from a point instead of zooming in. With -2 it starts at -20, is at -12.5 after the same quarter second, and passes through zero on its way to 10. NaN is worse, because every interpolated size before the end is NaN too.

For the missing Camera I throw a `MissingComponentException` with a message that names the object and the requirement. Logging and returning would leave `_camera` unset and only move the failure to a later call, further from its cause. `Awake` already ends in an exception in this case, so throwing keeps the outcome and improves the explanation. For a perspective Camera I only log an error. Switching it to orthographic from code would hide the mistake and change the picture without anyone asking, while throwing would stop a scene that runs today.

For `autoZoomFrom` I want one rule with one message, because two methods depend on the value. A private helper computes the start size and accepts it only if `autoZoomFrom` is above 0 and not infinite; NaN fails the first comparison, so it needs no separate test. On a bad value the helper logs the actual number, resets `_autoZoomElapsed` to -1 and restores `_normalSize`. In the examples above, 0 and -2 both leave the size at 10 with one error for the call. A value of 2 still starts at 20 and gives 17.5 after a quarter of a second, exactly as now.

I considered clamping a bad value to some small positive number, but that would play a zoom nobody configured and hide the wrong setting. I also considered validating once in `Awake`. However, `Update` reads `autoZoomFrom` every frame of a running zoom, so it can be tuned while a zoom is playing, and I want to keep that. `Update` therefore asks the same helper. If the value turns bad mid-zoom, the zoom ends at the normal view, and the reset `_autoZoomElapsed` makes later frames return early, so the error isn't repeated each frame.

Some unusual values must stay accepted. An `autoZoomFrom` between 0 and 1 starts closer than the normal view, which is odd but gives a usable size. An `autoZoomTime` of zero or less already makes `t` equal to 1, so the zoom completes on the next `Update`, and I leave that alone. `TeleportHighlight` starts the zoom through `UIManager.inst.tileCamera.StartAutoZoom()`; that call needs no change, since the method still takes nothing and returns nothing.

Tests should pin down the size after `StartAutoZoom` for 2, 0, -2, NaN and infinity, expecting a single error for each of the last four. Another should set a bad value during a running zoom and check that the camera returns to its normal size and logs only once. For `Awake`, one case needs an object without a Camera and another needs a perspective Camera, each checking that the message contains the object's name. The comment on `autoZoomFrom` also has to state the accepted range, because that is where someone changing the value will look.

@@ -6,7 +6,10 @@
 /// </summary>
 public class TileCamera : MonoBehaviour
 {
-	/// <summary>How many times the normal view the zoom starts from.</summary>
+	/// <summary>
+	/// How many times the normal view the zoom starts from. Must be a finite number above 0;
+	/// with any other value the zoom is skipped and an error is logged.
+	/// </summary>
 	public float autoZoomFrom = 2f;
 	public float autoZoomTime = 1f;
 
@@ -17,6 +20,16 @@
 	private void Awake()
 	{
 		_camera = GetComponent<Camera>();
+		if (_camera == null)
+		{
+			throw new MissingComponentException("TileCamera on '" + name
+				+ "' needs a Camera component on the same GameObject.");
+		}
+		if (!_camera.orthographic)
+		{
+			Debug.LogError("TileCamera on '" + name + "' needs an orthographic Camera, but its Camera is in"
+				+ " perspective mode. The viewport, hit points and auto zoom will not match the screen.", this);
+		}
 		_normalSize = _camera.orthographicSize;
 	}
 
@@ -81,8 +94,31 @@
 
 	public void StartAutoZoom()
 	{
+		float startSize;
+		if (!TryGetAutoZoomStartSize(out startSize))
+		{
+			return;
+		}
 		_autoZoomElapsed = 0f;
-		_camera.orthographicSize = _normalSize * autoZoomFrom;
+		_camera.orthographicSize = startSize;
+	}
+
+	/// <summary>
+	/// Gives the orthographic size the zoom starts from. When autoZoomFrom cannot give a usable
+	/// one, logs an error, goes straight to the normal view and returns false.
+	/// </summary>
+	private bool TryGetAutoZoomStartSize(out float startSize)
+	{
+		startSize = _normalSize * autoZoomFrom;
+		if (autoZoomFrom > 0f && !float.IsInfinity(autoZoomFrom))
+		{
+			return true;
+		}
+		Debug.LogError("TileCamera on '" + name + "' cannot auto zoom: autoZoomFrom is " + autoZoomFrom
+			+ ", but it must be a finite number above 0. Showing the normal view instead.", this);
+		_autoZoomElapsed = -1f;
+		_camera.orthographicSize = _normalSize;
+		return false;
 	}
 
 	private void Update()
@@ -93,7 +129,12 @@
 		}
 		_autoZoomElapsed += Time.deltaTime;
 		float t = autoZoomTime > 0f ? Mathf.Clamp01(_autoZoomElapsed / autoZoomTime) : 1f;
-		_camera.orthographicSize = Mathf.Lerp(_normalSize * autoZoomFrom, _normalSize, t);
+		float startSize;
+		if (!TryGetAutoZoomStartSize(out startSize))
+		{
+			return;
+		}
+		_camera.orthographicSize = Mathf.Lerp(startSize, _normalSize, t);
 		if (t >= 1f)
 		{
 			_autoZoomElapsed = -1f;
